Integers can be taken out of a byte array at a given index, as 16-bit and 32-bit values in little-endian or big-endian order, but nothing puts them back, and 64-bit values cannot be read at all. Code that fills a buffer has to shift bytes by hand and can easily get the order wrong.

Please support writing signed and unsigned 16-, 32- and 64-bit integers at an index, in both byte orders, and reading 64-bit ones. A write that does not fit must be refused with the array left untouched. Existing reads must keep their results.

The integer support here runs in one direction only. `GetUInt16At` and `GetUInt32At` build a value from bytes, the signed versions cast that result, and `BigEndian` repeats the same four methods with the first byte on top. None of these readers has a counterpart that stores a value, and the widest one returns 32 bits. The constants say as much: `SizeOfUInt16` and `SizeOfUInt32` exist, and their comment speaks only of an integer read.

The missing half matters because byte order is the easiest thing to get wrong by hand. Anyone filling a buffer that is later read with these methods has to repeat the shifting on their own side and pick the direction that matches. Nothing ties the two together, so a swapped order stays unnoticed until the value comes back different. Keeping both directions next to each other makes a round trip something one can check in a single place.

The 64-bit gap has a trap of its own. Today a caller has to join two 32-bit reads, and joining signed ones goes wrong. If the low four bytes are all 0xFF, `GetInt32At` gives -1, and widening that to 64 bits sets the upper half to ones as well, which overwrites whatever the high word held. A direct 64-bit read that widens each byte to `UInt64` before shifting avoids the problem entirely.

I name the writers after the readers, so `GetInt16At` is paired with `SetInt16At` and the parameters begin in the same order: array, start index, then the value. The little-endian ones live in the outer class and the big-endian ones in `BigEndian`, which is how the readers are already divided. Somebody who knows the reading side can guess the writing side, and the choice of byte order stays explicit at each call.

One alternative is a single method with a flag for the byte order. I reject it because the file already expresses the order through the nested class, and a boolean at the call site tells the reader much less. Another is `BitConverter` from the standard library, but it follows the byte order of the machine it runs on, while these readers fix the order through their shifts. The writers have to be just as independent of the platform.

Inside, the writers need far less repetition than the readers have. Each public unsigned writer passes its value, widened to `UInt64`, and its byte width to one private loop per byte order, `WriteBytes`. The little-endian loop shifts by `i * 8`, the big-endian one by `(size - 1 - i) * 8`. Each byte is masked with 0xFF before the cast to `byte`, so the cast never depends on truncating a larger number. The signed writers cast to the unsigned type of the same width and go through the same path.

A concrete case: the value 0x01020304 written at index 0 of a four-byte array. The little-endian writer stores 04 03 02 01 and the big-endian writer stores 01 02 03 04. Reading each back with the 32-bit reader of the same order gives 0x01020304 again. Under the present lines there is no call that produces either array, so the caller has to write those four assignments personally and keep their order right.

Negative numbers deserve their own look. The existing readers reinterpret bits, so 0xFFFF comes back as -1 from the 16-bit signed one. The writers do the reverse: -2 as an `Int16` becomes 0xFFFE, stored as FE FF in little-endian order and FF FE in big-endian order. The cast is the same plain style the readers use, and the signed reader turns either array back into -2 when it is called in the matching order.

The 64-bit readers follow the form of their narrower siblings. With the bytes 01 to 08 in sequence, the little-endian one returns 0x0807060504030201 and the big-endian one 0x0102030405060708. Today the little-endian caller gets 0x04030201 at index 0 and 0x08070605 at index 4 and must assemble them. The big-endian loop starts with a shift of 56 and goes down by eight for each byte, which is the 32-bit arrangement carried four bytes further.

Reading near the end needs a decision. The present loops stop at `endIndex` rather than at a fixed width, and that bound is probably clipped to the array length in each of them. I give the 64-bit readers that clipping explicitly through `Math.Min`, so absent bytes count as zero. An array holding only 01 02 03 therefore gives 0x030201 in little-endian order and 0x0102030000000000 in big-endian order.

Writing near the end cannot be equally lenient. A reader that pads still returns a usable value, but a writer that stops early throws part of the number away without saying so. So the range is checked before the first byte is stored, and a write that does not fit raises `ArgumentOutOfRangeException` for `startIndex`. Relying on the array's own index check would also fail in the end, but only after some bytes were already overwritten, and a half-written integer is worse than a refused one.

The check compares `startIndex` with `array.Length - size` instead of adding the width to the index. That way a very large index cannot overflow into something that looks valid. For a 32-bit write into a four-byte array the limit is 0, so index 0 is accepted and index 1 is refused. If the array is shorter than the value, the limit is negative and every index is refused. A null array fails when its length is read, as it does in the new 64-bit readers.

The existing reader bodies stay as they are. Folding them into a shared loop would be tempting, but it gains nothing for this need and puts results at risk that callers may depend on. The callers I know of, the Bluetooth address, the stream and pipe logging and the request logging, use the hash code, comparison, null test and string conversion rather than the integer methods, so they need no change. Two comments do have to follow: the one on the widths, which now also govern writes, and the one on `BigEndian`, which no longer holds readers only.

Tests should pin the exact bytes for each width in each order, not just the round trip, since a writer and a reader that are wrong in the same way would still agree. I want a negative value for each signed type, the 64-bit maximum, and a value whose low half has its top bit set. Writes at a non-zero index should show that the neighbouring bytes survive. The last index that fits should succeed, while the next one and -1 should throw and leave the array unchanged. Finally, a 64-bit read of a short array should confirm the zero padding in both orders.

@@ -10,10 +10,11 @@
 	{
 		/// <summary>
 		/// Byte widths used to step through arrays and to pick how many bytes an integer read
-		/// takes.
+		/// or write takes.
 		/// </summary>
 		private const int SizeOfUInt16 = 2;
 		private const int SizeOfUInt32 = 4;
+		private const int SizeOfUInt64 = 8;
 
 		/// <summary>
 		/// Determines whether an array is null, makes sure all its 
@@ -247,8 +248,8 @@
 
 
 		/// <summary>
-		/// Readers that put the first byte in the most significant position, unlike the
-		/// little-endian readers of the outer class.
+		/// Readers and writers that put the first byte in the most significant position, unlike
+		/// the little-endian readers and writers of the outer class.
 		/// </summary>
 		public class BigEndian
 		{
@@ -261,6 +262,17 @@
 			public static Int16 GetInt16At(byte[] array, int startIndex)
 			{
 				return (Int16) GetUInt16At(array, startIndex);
+			}
+
+			/// <summary>
+			/// Writes a 16-bit signed integer at the supplied offset. 
+			/// </summary>
+			/// <param name="array">byte array</param>
+			/// <param name="startIndex">start index</param>
+			/// <param name="value">value to write</param>
+			public static void SetInt16At(byte[] array, int startIndex, Int16 value)
+			{
+				SetUInt16At(array, startIndex, (UInt16) value);
 			}
 
 			/// <summary>
@@ -290,6 +302,17 @@
 			}
 
 			/// <summary>
+			/// Writes a 16-bit unsigned integer at the supplied offset. 
+			/// </summary>
+			/// <param name="array">byte array</param>
+			/// <param name="startIndex">start index</param>
+			/// <param name="value">value to write</param>
+			public static void SetUInt16At(byte[] array, int startIndex, UInt16 value)
+			{
+				WriteBytes(array, startIndex, value, SizeOfUInt16);
+			}
+
+			/// <summary>
 			/// Returns the 32-bit signed integer taken from the supplied offset. 
 			/// </summary>
 			/// <param name="array">byte array</param>
@@ -299,6 +322,17 @@
 			{
 				// Reinterprets the bits without an overflow check, so 0xFFFFFFFF becomes -1.
 				return (Int32) GetUInt32At(array, startIndex);
+			}
+
+			/// <summary>
+			/// Writes a 32-bit signed integer at the supplied offset. 
+			/// </summary>
+			/// <param name="array">byte array</param>
+			/// <param name="startIndex">start index</param>
+			/// <param name="value">value to write</param>
+			public static void SetInt32At(byte[] array, int startIndex, Int32 value)
+			{
+				SetUInt32At(array, startIndex, (UInt32) value);
 			}
 
 			/// <summary>
@@ -324,6 +358,86 @@
 
 				return value;
 			}
+
+			/// <summary>
+			/// Writes a 32-bit unsigned integer at the supplied offset. 
+			/// </summary>
+			/// <param name="array">byte array</param>
+			/// <param name="startIndex">start index</param>
+			/// <param name="value">value to write</param>
+			public static void SetUInt32At(byte[] array, int startIndex, UInt32 value)
+			{
+				WriteBytes(array, startIndex, value, SizeOfUInt32);
+			}
+
+			/// <summary>
+			/// Returns the 64-bit signed integer taken from the supplied offset. 
+			/// </summary>
+			/// <param name="array">byte array</param>
+			/// <param name="startIndex">start index</param>
+			/// <returns>64-bit signed integer taken from the supplied offset</returns>
+			public static Int64 GetInt64At(byte[] array, int startIndex)
+			{
+				return (Int64) GetUInt64At(array, startIndex);
+			}
+
+			/// <summary>
+			/// Writes a 64-bit signed integer at the supplied offset. 
+			/// </summary>
+			/// <param name="array">byte array</param>
+			/// <param name="startIndex">start index</param>
+			/// <param name="value">value to write</param>
+			public static void SetInt64At(byte[] array, int startIndex, Int64 value)
+			{
+				SetUInt64At(array, startIndex, (UInt64) value);
+			}
+
+			/// <summary>
+			/// Returns the 64-bit unsigned integer taken from the supplied offset. 
+			/// </summary>
+			/// <param name="array">byte array</param>
+			/// <param name="startIndex">start index</param>
+			/// <returns>64-bit unsigned integer taken from the supplied offset</returns>
+			public static UInt64 GetUInt64At(byte[] array, int startIndex)
+			{
+				UInt64 value = 0;
+
+				// A short tail leaves the low bytes zero.
+				int endIndex = Math.Min(startIndex + SizeOfUInt64, array.Length);
+
+				int shiftBits = ((SizeOfUInt64 - 1) * 8);
+				for (int i = startIndex; i < endIndex; i++)
+				{
+					value |= (UInt64) array[i] << shiftBits;
+					shiftBits -= 8;
+				}
+
+				return value;
+			}
+
+			/// <summary>
+			/// Writes a 64-bit unsigned integer at the supplied offset. 
+			/// </summary>
+			/// <param name="array">byte array</param>
+			/// <param name="startIndex">start index</param>
+			/// <param name="value">value to write</param>
+			public static void SetUInt64At(byte[] array, int startIndex, UInt64 value)
+			{
+				WriteBytes(array, startIndex, value, SizeOfUInt64);
+			}
+
+			/// <summary>
+			/// Writes the low bytes of a value, most significant byte first.
+			/// </summary>
+			private static void WriteBytes(byte[] array, int startIndex, UInt64 value, int size)
+			{
+				EnsureRoom(array, startIndex, size);
+
+				for (int i = 0; i < size; i++)
+				{
+					array[startIndex + i] = (byte) ((value >> ((size - 1 - i) * 8)) & 0xFF);
+				}
+			}
 		}
 
 		/// <summary>
@@ -336,6 +450,17 @@
 		{
 			// Reinterprets the bits, so 0xFFFF becomes -1.
 			return (Int16) GetUInt16At(array, startIndex);
+		}
+
+		/// <summary>
+		/// Writes a 16-bit signed integer at the supplied offset. 
+		/// </summary>
+		/// <param name="array">byte array</param>
+		/// <param name="startIndex">start index</param>
+		/// <param name="value">value to write</param>
+		public static void SetInt16At(byte[] array, int startIndex, Int16 value)
+		{
+			SetUInt16At(array, startIndex, (UInt16) value);
 		}
 
 		/// <summary>
@@ -360,6 +485,17 @@
 		}
 
 		/// <summary>
+		/// Writes a 16-bit unsigned integer at the supplied offset. 
+		/// </summary>
+		/// <param name="array">byte array</param>
+		/// <param name="startIndex">start index</param>
+		/// <param name="value">value to write</param>
+		public static void SetUInt16At(byte[] array, int startIndex, UInt16 value)
+		{
+			WriteBytes(array, startIndex, value, SizeOfUInt16);
+		}
+
+		/// <summary>
 		/// Returns the 32-bit signed integer taken from the supplied offset. 
 		/// </summary>
 		/// <param name="array">byte array</param>
@@ -368,6 +504,17 @@
 		public static Int32 GetInt32At(byte[] array, int startIndex)
 		{
 			return (Int32) GetUInt32At(array, startIndex);
+		}
+
+		/// <summary>
+		/// Writes a 32-bit signed integer at the supplied offset. 
+		/// </summary>
+		/// <param name="array">byte array</param>
+		/// <param name="startIndex">start index</param>
+		/// <param name="value">value to write</param>
+		public static void SetInt32At(byte[] array, int startIndex, Int32 value)
+		{
+			SetUInt32At(array, startIndex, (UInt32) value);
 		}
 
 		/// <summary>
@@ -388,6 +535,96 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Writes a 32-bit unsigned integer at the supplied offset. 
+		/// </summary>
+		/// <param name="array">byte array</param>
+		/// <param name="startIndex">start index</param>
+		/// <param name="value">value to write</param>
+		public static void SetUInt32At(byte[] array, int startIndex, UInt32 value)
+		{
+			WriteBytes(array, startIndex, value, SizeOfUInt32);
+		}
+
+		/// <summary>
+		/// Returns the 64-bit signed integer taken from the supplied offset. 
+		/// </summary>
+		/// <param name="array">byte array</param>
+		/// <param name="startIndex">start index</param>
+		/// <returns>64-bit signed integer taken from the supplied offset</returns>
+		public static Int64 GetInt64At(byte[] array, int startIndex)
+		{
+			return (Int64) GetUInt64At(array, startIndex);
+		}
+
+		/// <summary>
+		/// Writes a 64-bit signed integer at the supplied offset. 
+		/// </summary>
+		/// <param name="array">byte array</param>
+		/// <param name="startIndex">start index</param>
+		/// <param name="value">value to write</param>
+		public static void SetInt64At(byte[] array, int startIndex, Int64 value)
+		{
+			SetUInt64At(array, startIndex, (UInt64) value);
+		}
+
+		/// <summary>
+		/// Returns the 64-bit unsigned integer taken from the supplied offset. 
+		/// </summary>
+		/// <param name="array">byte array</param>
+		/// <param name="startIndex">start index</param>
+		/// <returns>64-bit unsigned integer taken from the supplied offset</returns>
+		public static UInt64 GetUInt64At(byte[] array, int startIndex)
+		{
+			UInt64 value = 0;
+			// A short tail leaves the high bytes zero.
+			int endIndex = Math.Min(startIndex + SizeOfUInt64, array.Length);
+
+			for (int i = startIndex; i < endIndex; i++)
+			{
+				value |= (UInt64) array[i] << ((i - startIndex) * 8);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Writes a 64-bit unsigned integer at the supplied offset. 
+		/// </summary>
+		/// <param name="array">byte array</param>
+		/// <param name="startIndex">start index</param>
+		/// <param name="value">value to write</param>
+		public static void SetUInt64At(byte[] array, int startIndex, UInt64 value)
+		{
+			WriteBytes(array, startIndex, value, SizeOfUInt64);
+		}
+
+		/// <summary>
+		/// Writes the low bytes of a value, least significant byte first.
+		/// </summary>
+		private static void WriteBytes(byte[] array, int startIndex, UInt64 value, int size)
+		{
+			EnsureRoom(array, startIndex, size);
+
+			for (int i = 0; i < size; i++)
+			{
+				array[startIndex + i] = (byte) ((value >> (i * 8)) & 0xFF);
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the whole integer fits in the array. Unlike a read, a write never stops
+		/// at the array end, because that would silently lose part of the value.
+		/// </summary>
+		private static void EnsureRoom(byte[] array, int startIndex, int size)
+		{
+			// Subtracts from the length so that a huge index cannot overflow.
+			if (startIndex < 0 || startIndex > array.Length - size)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
 		}
 
 		/// <summary>
